The cleanup window can delete different records from the ones the user agreed to. The number in the confirmation prompt comes from an earlier count, while the delete works out its own dates and looks the records up again after the user says yes. A record logged meanwhile is removed unmentioned, and if midnight passes while the window is open, whole days move to another bucket. Deletion is permanent, so the prompt should state the real number for the buckets as labelled, and exactly those records should go. A failed delete should leave nothing pending on the shared database context.

The total in the prompt is the sum of _countToday, _countWeek and _countOlder for the checked buckets. Those fields hold whatever the last RefreshCounts put there. Once the user answers Yes, the handler reads the clock again, builds fresh boundaries in today2 and weekAgo, and queries the database with them. So the question and the action rest on two separate looks at the data, taken at different times and against possibly different days. The present comment on totalToDelete even admits that the two numbers can differ.

The simplest way to go wrong needs no midnight. Say the today bucket was counted at 5 and the user opens the prompt. While it sits there, a sixth record is saved with the current time. The prompt says 5, the user says Yes, and the filter DtTimestamp >= today2 matches 6 rows. All 6 are removed. The status text afterwards probably reports 6, but by then the extra record is gone, and nobody was asked about it.

Midnight makes it worse. Suppose the count ran on 10 March at 22:00 and found 5 records for that day, and the user picks the today bucket at 00:05 on 11 March. The prompt still says 5, but today2 is now 11 March, so none of those 5 rows match. If one record was logged at 00:02, that one is deleted instead. The user has approved removing five records and loses a different one.

The other buckets slide too. With the week bucket checked in that same session, the present filter runs from 4 March up to 11 March, so it takes the 10 March records that were counted under today and may have been left unchecked on purpose. With the older bucket, everything before 4 March goes, including 3 March, which _countWeek had placed in the week. This is the case I care most about, since a choice the user deliberately made is overridden.

There are two causes, so I want two remedies that fit together. The day that defines the buckets has to be the day the labels were counted for, and the rows to be removed have to be fixed before the question is put. I keep the first in a new field, _countedDay, which RefreshCounts sets right after the three counts. The second is a list called chosen, read from the database ahead of the prompt. Its Count is what the prompt shows, and its contents are what gets removed.

With the midnight example, _countedDay is still 10 March at 00:05, so the today range starts at 10 March and chosen holds the 5 records plus the one from 00:02. The prompt says 6, and those 6 go if the user agrees. In the first example, chosen holds 5 rows when the prompt opens, and a record saved while it is open is simply not in the list. The prompt says 5, 5 are removed, and the sixth stays.

One alternative is to recompute the cached counts just before asking and leave the queries where they are. That narrows the gap but does not close it, because the prompt can stay open for as long as the user likes and the query would still run afterwards. Another is to hold the context lock from the count until the save. That would close the gap, but it would block every other holder of that lock behind a modal question, which is a poor trade. Taking the lock twice, briefly, avoids both problems.

I also considered noticing that the date has changed and sending the user back to choose again. It is defensible, but it interrupts someone whose intention is already clear from the labels. Pinning the day keeps the meaning of the checkboxes stable. The cost is that a window left open for two days treats everything since the counted day as today. The prompt then shows the larger, true number, with No as the default button, so I accept that.

The three conditional queries and the special case for all buckets collapse into one filter. The ranges are the same half-open ones as now: at or after the day, from seven days earlier up to the day, and before that. They meet without a gap or an overlap, so checking all three still selects every row of the user, and no record can be picked twice. The captured booleans are ordinary query parameters, which EF Core can translate.

I read the rows with AsNoTracking, which needs the Microsoft.EntityFrameworkCore import. The context is shared, and at that point the user may still answer No, so merely asking should neither leave entities in the tracker nor clear what is there. After Yes, the tracker is cleared as it is today and RemoveRange receives the untracked rows. EF Core attaches them by key and marks them deleted, so no second lookup is needed.

Today the second ChangeTracker.Clear runs only when SaveChanges returns normally. If the save throws, the entities marked for deletion stay in the shared tracker, and a later SaveChanges by other code could carry out a delete that this window reported as failed. That breaks the same promise about what the user agreed to, so I put the removal and the save in a try block and clear in finally, still inside the lock.

There is one new failure to think through. If something else deletes one of the chosen rows while the prompt is open, SaveChanges finds fewer affected rows than expected and throws a concurrency exception, where the present code would quietly skip the missing row. By default EF Core saves in a transaction where the provider supports one, so nothing should be half deleted. The next click reads the rows afresh, so trying again works. I prefer that to removing a set that no longer matches the answer.

The database read now happens before the question, so it has to sit inside the try block too. Otherwise a database error at that moment would escape the click handler. The existing handler further down should serve for it, though I still have to check that it leaves the button usable. I give _countedDay an initial value of the current date, so that a first count that fails does not leave it at the minimum date, from which subtracting seven days would throw.

For callers nothing changes in shape: the tab constructs the window without arguments and checks DataDeleted afterwards, and both remain. A test should pin the two examples above, with a record added during the prompt and a date change between count and click. It should also cover a row exactly on the seven-day boundary, all three buckets together, a No answer that leaves both the data and the tracker alone, and a failing save after which the tracker is empty. The comments about the cached counts and the order of steps have to be brought in line as well.

@@ -3,14 +3,15 @@
  * seven days before today, and anything older. RefreshCounts builds those buckets from the
  * in-memory list staticClassApplication.liRulesBrokens, writes localized labels and enables only
  * non-empty checkboxes. OnDeleteClicked first checks that a bucket is chosen, then asks kid users
- * for an admin PIN, then asks for confirmation. It deletes through the shared database context
- * under its lock, reloads the list and recounts. DataDeleted tells the opener whether any delete
- * was saved.
+ * for an admin PIN, then reads the matching rows and asks for confirmation. It deletes exactly
+ * those rows through the shared database context under its lock, reloads the list and recounts.
+ * DataDeleted tells the opener whether any delete was saved.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using Microsoft.EntityFrameworkCore;
 using SeldeTro.BusinessLogic;
 using SeldeTro.Localization;
 using SeldeTro.Utility;
@@ -34,12 +35,18 @@
         private static readonly Brush GreenBrush = Freeze(new SolidColorBrush(Color.FromRgb(25, 135, 84)));
 
         /// <summary>
-        /// Bucket sizes from the last RefreshCounts; OnDeleteClicked reuses them to show the total
-        /// in the confirmation prompt.
+        /// Bucket sizes from the last RefreshCounts, as shown in the labels. The confirmation
+        /// prompt does not use them; it counts the rows it is about to delete.
         /// </summary>
         private int _countToday;
         private int _countWeek;
         private int _countOlder;
+
+        /// <summary>
+        /// The day that counted as today in the last RefreshCounts; OnDeleteClicked builds its
+        /// date ranges from it.
+        /// </summary>
+        private DateTime _countedDay = DateTime.Now.Date;
 
         private static Brush Freeze(SolidColorBrush b) { b.Freeze(); return b; }
 
@@ -75,6 +82,7 @@
                 // and one from eight days ago falls in the older bucket.
                 _countWeek = rows.Count(r => r.DtTimestamp.Date >= weekAgo && r.DtTimestamp.Date < today);
                 _countOlder = rows.Count(r => r.DtTimestamp.Date < weekAgo);
+                _countedDay = today;
 
                 // The singular keys take no count argument; every other count, including zero,
                 // uses the plural form.
@@ -128,74 +136,57 @@
                 }
             }
 
-            // This total comes from the cached counts, so it can differ from the number of rows
-            // the queries below actually remove.
-            int totalToDelete = (today ? _countToday : 0) + (week ? _countWeek : 0) + (older ? _countOlder : 0);
-            string body = totalToDelete == 1
-                ? L.Get("RulesBroken_Confirm_Body_One")
-                : L.Get("RulesBroken_Confirm_Body_Many", totalToDelete);
-            var confirm = MessageBox.Show(this,
-                body,
-                L.Get("RulesBroken_Confirm_Caption"),
-                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-            // No is the default button, so any answer other than Yes leaves the data unchanged.
-            if (confirm != MessageBoxResult.Yes) return;
-
             try
             {
+                // The counted day keeps the buckets as labelled, even if midnight has passed since.
+                int userId = staticClassApplication.currentActiveUserId;
+                DateTime day = _countedDay;
+                DateTime weekAgo = day.AddDays(-7);
+
+                // The rows are read before the prompt, and only these rows are deleted after it.
+                // The three ranges meet, so choosing all of them covers every row for the user.
+                System.Collections.Generic.List<SeldeTro.BusinessLogic.RulesBroken> chosen;
+                lock (staticClassApplication.ucCustomDbContextObjLock)
+                {
+                    chosen = staticClassApplication.ucCustomDbContextObj.RulesBrokens
+                        .AsNoTracking()
+                        .Where(r => r.UserId == userId &&
+                            ((today && r.DtTimestamp >= day) ||
+                             (week && r.DtTimestamp >= weekAgo && r.DtTimestamp < day) ||
+                             (older && r.DtTimestamp < weekAgo)))
+                        .ToList();
+                }
+
+                string body = chosen.Count == 1
+                    ? L.Get("RulesBroken_Confirm_Body_One")
+                    : L.Get("RulesBroken_Confirm_Body_Many", chosen.Count);
+                var confirm = MessageBox.Show(this,
+                    body,
+                    L.Get("RulesBroken_Confirm_Caption"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                // No is the default button, so any answer other than Yes leaves the data unchanged.
+                if (confirm != MessageBoxResult.Yes) return;
+
                 DeleteButton.IsEnabled = false;
                 DeleteButton.Content = L.Get("RulesBroken_Deleting");
 
-                int userId = staticClassApplication.currentActiveUserId;
-                DateTime today2 = DateTime.Now.Date;
-                DateTime weekAgo = today2.AddDays(-7);
-
-                int deletedCount = 0;
+                int deletedCount = chosen.Count;
                 lock (staticClassApplication.ucCustomDbContextObjLock)
                 {
                     // Clearing tracked entities first means RemoveRange and SaveChanges affect
-                    // only the rows loaded in this block.
+                    // only the rows read before the prompt.
                     staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
-
-                    var baseQuery = staticClassApplication.ucCustomDbContextObj.RulesBrokens
-                                       .Where(r => r.UserId == userId);
-
-                    // With all three buckets chosen, one query without a date filter removes every
-                    // row for the user.
-                    if (today && week && older)
+                    try
                     {
-                        var all = baseQuery.ToList();
-                        staticClassApplication.ucCustomDbContextObj.RulesBrokens.RemoveRange(all);
-                        deletedCount = all.Count;
+                        staticClassApplication.ucCustomDbContextObj.RulesBrokens.RemoveRange(chosen);
+                        staticClassApplication.ucCustomDbContextObj.SaveChanges();
                     }
-                    else
+                    finally
                     {
-                        if (today)
-                        {
-                            // Delete filters compare raw timestamps with midnight boundaries, so
-                            // this one takes everything at or after midnight today.
-                            var b1 = baseQuery.Where(r => r.DtTimestamp >= today2).ToList();
-                            staticClassApplication.ucCustomDbContextObj.RulesBrokens.RemoveRange(b1);
-                            deletedCount += b1.Count;
-                        }
-                        if (week)
-                        {
-                            var b2 = baseQuery.Where(r => r.DtTimestamp >= weekAgo && r.DtTimestamp < today2).ToList();
-                            staticClassApplication.ucCustomDbContextObj.RulesBrokens.RemoveRange(b2);
-                            deletedCount += b2.Count;
-                        }
-                        if (older)
-                        {
-                            var b3 = baseQuery.Where(r => r.DtTimestamp < weekAgo).ToList();
-                            staticClassApplication.ucCustomDbContextObj.RulesBrokens.RemoveRange(b3);
-                            deletedCount += b3.Count;
-                        }
+                        // Clearing again, also after a failed save, keeps the removed entities out
+                        // of the tracker for other users of the shared context.
+                        staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
                     }
-
-                    staticClassApplication.ucCustomDbContextObj.SaveChanges();
-                    // Clearing again keeps the removed entities out of the tracker for other users
-                    // of the shared context.
-                    staticClassApplication.ucCustomDbContextObj.ChangeTracker.Clear();
                 }
 
                 // RefreshCounts reads the in-memory list, so this reload must run before the
